A group can take in several items in one call, but items can only be taken out one at a time, so clearing out a selection redraws the project panel tree for each item and yields separate commands. Add a RemoveMultiple operation to GroupController that takes a sequence of groupables, refreshes the tree once, returns one command and leaves out items that are not members. Single removal must behave as it does today.

Remove takes one groupable, drops it from the set, refreshes the tree view and returns a RemoveFromGroupCommand. The refresh is unconditional, so anyone who wants to take out several items has to loop over Remove and pay for a full refresh on every pass. They also end up holding one command per item, with nothing tying them together as a single user action. The header comment names AddMultiple beside Add, yet removal has no such counterpart.

I give Remove an optional refresh argument that defaults to true and build RemoveMultiple on top of it. Add already accepts a flag in that position, since Group calls it with true as the second argument, so the two methods end up reading alike. Group also calls Remove with a single argument, and that call still compiles and still refreshes. The alternative is to have the batch touch the set and construct RemoveFromGroupCommand itself, but then the removal rule would live in two places and could drift apart. The commands go into a CommandGroup, so the caller gets one ICommand back.

Non-members need a decision. Remove returns a command even when the groupable is not in the set, and I leave that alone because single removal must not change. In a batch it is more awkward: a selection in the panel can easily mix members with other items, and undoing a removal that never happened would probably put a stranger into the group. RemoveMultiple therefore checks membership before each removal and skips whatever is not there. Because the check runs against the live set inside the loop, an item listed twice is removed and recorded only once.

Take a group holding a, b and c, and a request to remove a, b and x, where x is not a member. Looping over Remove today leaves c in the set, but refreshes the tree three times and produces three commands, one of them for x. With RemoveMultiple the set also ends up with just c, the tree refreshes once, and the returned command holds two removals. For a request containing only x, the set is untouched, one refresh still happens and the returned command is empty; I accept that, because the method then always returns a usable command and callers need no special case.

Tests should pin the single refresh for a batch, the number of commands for a mixed selection and for a repeated item, and the fact that Remove with one argument still refreshes and still returns a command for a non-member. The header comment lists the methods that change the set, so it has to mention the new one and its treatment of non-members. Group will probably want a forwarding method before panel code can reach this, but that is a separate step and nothing here depends on it.

@@ -3,9 +3,9 @@
  * gone while its GameObject is parented under the undo/redo bin, so Children, highlighting and
  * IsDeleted test that parent instead of dropping set entries. Construct receives the injected
  * services. Awake then sets the group's name, parents it under the group store and fills the
- * initial members from the factory parameters. Add, AddMultiple and Remove change the set at once
- * and return a command describing the change, and Group must be assigned before Awake, IsDeleted
- * or deletion are used.
+ * initial members from the factory parameters. Add, AddMultiple, Remove and RemoveMultiple change
+ * the set at once and return a command describing the change; RemoveMultiple leaves out items that
+ * are not members. Group must be assigned before Awake, IsDeleted or deletion are used.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -141,13 +141,34 @@
             return command;
         }
 
-        public ICommand Remove(IGroupable groupable)
+        public ICommand Remove(IGroupable groupable, bool refresh = true)
         {
             // Removing a groupable that is not a member leaves the set unchanged, but a command is
-            // still returned.
+            // still returned. Passing refresh false lets a batch refresh the tree once.
             _children.Remove(groupable);
+            if (refresh) _projectPanelManager.RefreshTreeView();
+
+            return new RemoveFromGroupCommand(Group, groupable);
+        }
+
+        /// <summary>
+        /// Removes several groupables from the group. Items that are not members are skipped.
+        /// </summary>
+        public ICommand RemoveMultiple(IEnumerable<IGroupable> groupables)
+        {
+            var command = new CommandGroup("Multi Remove from Group", "Remove multiple items from a group");
+
+            foreach (var groupable in groupables)
+            {
+                // Checked against the live set, so an item listed twice yields one command.
+                if (!_children.Contains(groupable)) continue;
+
+                command.Add(Remove(groupable, false));
+            }
+
             _projectPanelManager.RefreshTreeView();
-            return new RemoveFromGroupCommand(Group, groupable);
+
+            return command;
         }
 
         public void SetName(string newName)
